An incident's type is handed out exactly as stored, and nothing checks it against the types that the documentation of IncidentType lists as valid. SDK code that branches on the type, or wants to flag odd data, has to copy that list of names and keep the copy right itself. Give SDK code one place to ask whether a given type string is one of the documented incident types. It should work on the plain string, without needing a particular incident object. Reading the type must go on returning the stored value unchanged, listed or not.

IncidentType is a plain pass-through: its getter returns Entity.IncidentType, and the comment above it admits that nothing checks the value against the listed types. The list exists only as prose in the summary. A reader can consult it, but code cannot, so any SDK code that wants to know whether a type is a documented one has to retype the names. Those names are long and not quite regular: inIncidentTypeMentalhealth has a lower-case h in the middle, which is easy to get wrong in a second copy.

The need is therefore for the documented list to exist once in a form that code can query, next to the property it describes. I put the fourteen names into a private static set in IncidentProxy and add IsListedIncidentType, which answers whether a string is in it. The set stays private so that nothing outside can add to it or come to depend on its shape. Being static, it is built once for the class rather than once for every incident.

The obvious alternative is to check inside the getter and either throw or replace an unlisted value. I reject both. The getter returns whatever was stored today, and someone reading a case with an unusual type should still get that text; turning it into inIncidentTypeUnknown would hide the data, and throwing would break a read that works now. Keeping the question separate from the read leaves the decision to the code that asks.

The other shape I consider is an instance property on the proxy. The case proxy creates the incident behind a Lazy<IIncident>, so code that goes through a case holds the interface and would have to cast to reach such a property. Widening IIncident would touch a contract that other code may implement. A static method taking the string avoids both: SDK code passes incident.IncidentType and needs no cast. The class is internal, so this serves code inside the SDK assembly only; offering it to SDK users would be a separate decision about the public interface.

Matching is exact, with StringComparer.Ordinal. If the method accepted a differently cased name, it would call a value listed that an ordinary equality test against the documented name then fails to match, which is worse than a plain no. Whether the stored data always uses the documented casing is something I cannot settle from this code; it still has to be checked against real cases, and if it does not, the comparer is the single thing to change.

Two examples show the effect. For a stored value of inIncidentTypeBurn, IncidentType returns that string now and still does afterwards, and IsListedIncidentType returns true for it. For a stored value of inIncidentTypeburn, IncidentType again returns the string untouched both before and after, while the new method returns false. At present the property treats the two the same way and gives no hint that the second is not a documented name.

Some inputs deserve a thought. A null type, which an incident with nothing recorded probably yields, gives false, because HashSet accepts null in Contains and simply does not find it; an empty string gives false too. inIncidentTypeUnknown gives true, since it is itself a documented type: the method says that a name is on the list, not that the incident has been meaningfully classified. I say so in its documentation, because the word unknown invites the opposite reading.

The list now stands in two forms, so the summary of IncidentType gets a line saying that they must be kept in step, and the getter comment points to the new check instead of saying that none exists. A test should pin all fourteen names as accepted, a wrongly cased name, an unlisted name, null and the empty string as refused, and an unlisted stored type as still coming back from IncidentType unaltered. The only new import is System.Collections.Generic, for the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 
 namespace ObroRo.SDK.CaseModel.DataModelProxy
@@ -8,6 +9,27 @@
     /// </summary>
     internal class IncidentProxy : SdkEntityProxy<IIncidentEntity>, IIncident
     {
+        /// <summary>
+        /// The incident types documented on IncidentType, spelled exactly as they are there.
+        /// </summary>
+        private static readonly HashSet<string> _listedIncidentTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "inIncidentTypeUnknown",
+            "inIncidentTypeLightning",
+            "inIncidentTypeSelect",
+            "inIncidentTypeDriveBy",
+            "inIncidentTypeFallToSurface",
+            "inIncidentTypeHypothermia",
+            "inIncidentTypeMotorVehicleAccident",
+            "inIncidentTypeMultipleCasualty",
+            "inIncidentTypePenetratingTrauma",
+            "inIncidentTypeBluntTrauma",
+            "inIncidentTypeHeatStroke",
+            "inIncidentTypeDrowning",
+            "inIncidentTypeMentalhealth",
+            "inIncidentTypeBurn"
+        };
+
         /// <summary>
         /// Built on first access to IncidentEvents and reused afterwards, so every call returns the
         /// same list proxy, with this incident as its parent.
@@ -57,10 +79,12 @@
         ///     * inIncidentTypeDrowning
         ///     * inIncidentTypeMentalhealth
         ///     * inIncidentTypeBurn
+        ///     The same names are held in _listedIncidentTypes; keep the two in step.
         /// </summary>
         public string IncidentType
         {
-            // Returned as stored. Nothing here checks the value against the listed types.
+            // Returned as stored, even when it is not one of the listed types. Use
+            // IsListedIncidentType to check a value against them.
             get { return Entity.IncidentType; }
         }
 
@@ -154,5 +178,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Tells whether the given string is one of the incident types documented on IncidentType.
+        ///     inIncidentTypeUnknown is a documented type, so it counts as listed.
+        /// </summary>
+        /// <param name="incidentType">Incident type as returned by IncidentType; may be null</param>
+        /// <returns>True for an exact, case-sensitive match; false otherwise, also for null</returns>
+        public static bool IsListedIncidentType(string incidentType)
+        {
+            return _listedIncidentTypes.Contains(incidentType);
+        }
     }
 }
